The rule for what counts as an offending space is written out twice in this validator. Validation has it once per mode and correction repeats it, each time with its own null-or-empty test and nested comparison. Anyone who changes the rule on one side can easily miss the other, and then a value could be rejected without being correctable, or the reverse. Please have the rule stated in a single place that both sides rely on. Nothing may change for callers: the same values are rejected with the same messages, and corrected values come out the same.

ValidateTypedValueCore and CorrectValueCore answer the same question before they do anything useful: does this string have a space at an end that the current Mode cares about? Each of them answers it three times, once for Begin, once for End and once for BeginOrEnd. That makes six copies of an outer condition on Mode and string.IsNullOrEmpty, each wrapped around an inner comparison of the first or last character with a space.

The two methods only work as a pair if those copies agree. Validation throws a FormatException for a bad value and correction returns the trimmed one, so a value that fails the first ought to be accepted by the second. Today that holds only because the conditions happen to be typed identically. If someone widened the rule in validation to cover another character, the correction side would fall through its three branches to the exception that its closing comment describes, and CanCorrect would still return true.

What really differs between the branches is small: which resource message goes into the FormatException, and which ends get trimmed. I want those differences to stay visible in the two methods and everything else to move into one private method, HasOffendingSpace. It takes a mode and the value, and returns true only when that mode is the current one and the value has a space at an end the mode covers.

Inside it, the first test returns false when Mode is not the mode asked about or when the string is null or empty, which is the old outer condition turned round. After that, atBegin is looked at for every mode except End, and atEnd for every mode except Begin, so BeginOrEnd looks at both. Either one is enough. The early return also keeps First and Last away from an empty string, where they would throw.

I considered going further and putting a single guard at the top of each method, followed by a switch on Mode. It reads well in correction, but validation would then need either a second switch to choose the message or three throws under the guard, and I would have to invent something for a Mode value outside the three. Keeping three short branches in the present order avoids that. An undefined Mode matches none of them, so validation still lets the value pass and correction still ends in its exception.

Another tempting route is to have validation call the correction and compare the result with the input. That would be wrong here. Correction trims all white-space while the test looks only for the space character, so a string with a leading tab would start to fail. The test and the trimming are deliberately different in width, and the shared method must cover the test only.

Take "ab " with Mode set to BeginOrEnd. Today the first two outer conditions are false, the third is true, the last character is a space, and validation throws with the NotBeginOrEndWithSpace message; correction returns "ab". With the shared test, the calls for Begin and End return false because Mode differs. The call for BeginOrEnd finds atBegin false and atEnd true, so the same message is thrown and "ab" is again the corrected value.

Now take " \tab" with Mode set to Begin. The first character is a space, so validation throws and correction returns TrimStart of the value, which is "ab" with the tab gone too. That stays, and so does the comment explaining it. The string "\tab" passes validation in the same mode both before and after, since its first character is a tab. With Mode set to End, " ab" passes as well: atBegin is never allowed to be true for End, and the last character is "b".

In the BeginOrEnd branch of correction I also want to replace TrimStart followed by TrimEnd with a plain Trim. The two give the same string, because all three calls strip the same white-space when given no arguments. For " ab\t" the result is "ab" either way. The comment about both ends being trimmed even if only one had a space remains true and is worth keeping, as that is the least obvious thing about this branch.

The comments on the rule itself, that only the space character counts and that one end is enough, belong with the rule, so they move into the new method. The opening comment of the file says both sides run the same three mode checks; I want it to say that they share one test. Store addresses elsewhere pick modes under the names Strict, BeginAndEnd and EndsWithSpace. I take these to be further names for the same values, which is worth checking, but the comparisons with Mode are still plain equality, so such names match exactly where they matched before. The new method is private, so nothing outside has to change.

A test should run each of the three modes over a small set of strings: null, empty, "ab", " ab", "ab ", " ", "\tab" and " \tab". For each pair it should pin whether validation throws and which message it uses, and then that correction returns a value exactly when validation threw and raises its exception otherwise. The single space is a useful case, because every mode rejects it and every mode corrects it to an empty string. That agreement between the two methods is the property this change is meant to secure.

@@ -1,6 +1,6 @@
 /*
  * Rejects strings that start or end with a space at the end or ends chosen by Mode, and can trim
- * them. Validation and correction run the same three mode checks in the same order. Null and empty
+ * them. Validation and correction share one test, asked per mode in the same order. Null and empty
  * strings pass validation but cannot be corrected.
  */
 using System;
@@ -41,60 +41,40 @@
 
         protected override void ValidateTypedValueCore(object owner, string newValue)
         {
-            // Only the space character counts here; a leading tab or newline passes.
-            if ((Mode == ValidationMode.Begin) && (!string.IsNullOrEmpty(newValue)))
+            if (HasOffendingSpace(ValidationMode.Begin, newValue))
             {
-                if (newValue.First() == ' ')
-                {
-                    throw new FormatException(string.Format(Resources.Error_NotBeginOrEndWithSpaceValidator_NotBeginWithSpace, FieldName));
-                }
+                throw new FormatException(string.Format(Resources.Error_NotBeginOrEndWithSpaceValidator_NotBeginWithSpace, FieldName));
             }
 
-            if ((Mode == ValidationMode.End) && (!string.IsNullOrEmpty(newValue)))
+            if (HasOffendingSpace(ValidationMode.End, newValue))
             {
-                if (newValue.Last() == ' ')
-                {
-                    throw new FormatException(string.Format(Resources.Error_NotBeginOrEndWithSpaceValidator_NotEndWithSpace, FieldName));
-                }
+                throw new FormatException(string.Format(Resources.Error_NotBeginOrEndWithSpaceValidator_NotEndWithSpace, FieldName));
             }
 
-            if ((Mode == ValidationMode.BeginOrEnd) && (!string.IsNullOrEmpty(newValue)))
+            if (HasOffendingSpace(ValidationMode.BeginOrEnd, newValue))
             {
-                // One end is enough to fail: "ab " fails just as " ab" does.
-                if ((newValue.First() == ' ') || (newValue.Last() == ' '))
-                {
-                    throw new FormatException(string.Format(Resources.Error_NotBeginOrEndWithSpaceValidator_NotBeginOrEndWithSpace, FieldName));
-                }
+                throw new FormatException(string.Format(Resources.Error_NotBeginOrEndWithSpaceValidator_NotBeginOrEndWithSpace, FieldName));
             }
         }
 
         protected override string CorrectValueCore(object owner, string newValue)
         {
-            if ((Mode == ValidationMode.Begin) && (!string.IsNullOrEmpty(newValue)))
+            if (HasOffendingSpace(ValidationMode.Begin, newValue))
             {
-                if (newValue.First() == ' ')
-                {
-                    // TrimStart removes all leading white-space, so " \tab" becomes "ab" rather
-                    // than "\tab".
-                    return newValue.TrimStart();
-                }
+                // TrimStart removes all leading white-space, so " \tab" becomes "ab" rather
+                // than "\tab".
+                return newValue.TrimStart();
             }
 
-            if ((Mode == ValidationMode.End) && (!string.IsNullOrEmpty(newValue)))
+            if (HasOffendingSpace(ValidationMode.End, newValue))
             {
-                if (newValue.Last() == ' ')
-                {
-                    return newValue.TrimEnd();
-                }
+                return newValue.TrimEnd();
             }
 
-            if ((Mode == ValidationMode.BeginOrEnd) && (!string.IsNullOrEmpty(newValue)))
+            if (HasOffendingSpace(ValidationMode.BeginOrEnd, newValue))
             {
-                if ((newValue.First() == ' ') || (newValue.Last() == ' '))
-                {
-                    // Both ends are trimmed even if only one had a space: " ab\t" becomes "ab".
-                    return newValue.TrimStart().TrimEnd();
-                }
+                // Both ends are trimmed even if only one had a space: " ab\t" becomes "ab".
+                return newValue.Trim();
             }
 
             // Reached for null or empty input, or for a value with no offending space in the
@@ -106,5 +86,23 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// True if the given mode is the current one and the value has a space at an end it covers.
+        /// </summary>
+        private bool HasOffendingSpace(ValidationMode mode, string value)
+        {
+            if ((Mode != mode) || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Only the space character counts here; a leading tab or newline passes.
+            bool atBegin = (mode != ValidationMode.End) && (value.First() == ' ');
+            bool atEnd = (mode != ValidationMode.Begin) && (value.Last() == ' ');
+
+            // One end is enough to fail: with BeginOrEnd, "ab " fails just as " ab" does.
+            return atBegin || atEnd;
+        }
     }
 }
